A collect reply can leave the gold box in a wrong state when it doesn't answer a click on earned gold. A CollectNotOk always brings the button back, clickable and showing an amount, even when no part is earned. It also tells the novice tips a collect failed when no click opened the tip, and one novice click keeps counting for every later CollectOk. A CollectOk that pays out with zero earned parts fails on the bonus ratio, and the display is never refreshed. Replies should offer only gold that is waiting and settle only their own click.

The trouble sits in how HandleEventMsg treats the two collect replies. Both branches are written as if every reply answers a click made on a box that has at least one earned part. Nothing in those branches checks that, and each of them goes wrong in its own way when it doesn't hold.

The CollectNotOk branch is the most visible case. It clears m_notBtn, then sets GetBonus.enabled, CollectBtnBG.enabled and CollectNum.enabled to true, turns CollectBtnNot off and writes m_CanGetGold into the label. ShowDayImg makes the same choice of sprites and text, but it first asks whether m_GetPart is 0 and hides the button if so. The failure branch never asks. So the two places disagree about an empty box, and the one that ran last wins.

Take a failure that arrives with m_GetPart at 0 and m_CanGetGold at 0. Today the collider is on, the button background is visible, and the label reads text 10024 followed by 0. The player is invited to collect nothing. If a later refresh runs, it will correct that, but a failure that comes before any successful reply probably has no refresh behind it, and the false button then stays. With the new code the same reply leaves the collider off, CollectBtnNot on and the number hidden, exactly as a refresh does for an empty box.

With m_GetPart at 2 and m_CanGetGold at 2000, the failure has to keep doing what it does now: the gold is still waiting, so the button returns with text 10024 and the amount in "n0" format. The existing comment says that this amount comes from the last refresh, and I want to preserve that. The outcome for a non-empty box is therefore the same before and after.

The obvious shortcut is to call ShowDayImg from the failure branch. I decide against it because ShowDayImg starts with CheckCanGetInfo, which recomputes everything from the pay record. If no successful reply has arrived yet, that record is probably not filled in, and the calculation may not be safe on it. Working from the cached m_GetPart and m_CanGetGold avoids the question, since before any refresh m_GetPart is simply 0 and the button is hidden.

So I pull the show-or-hide decision out of ShowDayImg into RefreshCollectBtn, and both ShowDayImg and the failure branch use it. Copying the m_GetPart test into the failure branch would also work, but it would leave two versions of the same decision, which is how they came apart in the first place. In ShowDayImg the order matters: CheckCanGetInfo still runs first, then the button, then the slider. The comment there speaks of a branch below, so it has to speak of the button instead.

The shake parts have the same flaw. The failure branch enables CollectBtnShank, NorTweenBonus and ShankTweenBonus without a condition. ShowCanCollectAnim already decides on m_GetPart > 0, so the branch can call it and let an empty box stay still. For a box with parts it should enable the same three components; that is worth a glance when testing.

The second problem is the novice tip. The comment on m_ifNoviceTipsScr says it exists so that CollectOk closes the tip only if this box opened it, yet the CollectOk branch reads the flag and leaves it set. After one novice click, every further CollectOk that arrives while V_NoviceTips is 0 calls OnClickCollectOK again, click or no click. The CollectNotOk branch doesn't look at the flag at all and calls OnClickCollectNot whenever V_NoviceTips is 0.

I put both readings behind TakeNoviceClick, which remembers the flag, clears it, and returns true only if it was set and the novice setting is still 0. Clearing happens even when the setting has moved on, so an old click cannot linger. It also happens before the tips object is called, so anything that call triggers sees a settled state. A player who clicks, fails and clicks again still gets a tip reaction each time, because the flag is documented as set by each click that opens the tip.

The third problem is the bonus animation. In the CollectOk branch F_PlayBonus receives m_AllPart / m_GetPart, an integer division with no guard. With 5 parts in all and 2 earned it passes 2, and that stays. With 5 and 0 it throws DivideByZeroException, and the ShowDayImg call just below never happens, so the box keeps its old picture although the collect went through. With the guard, the sound still plays, the animation is skipped, and ShowDayImg runs. I prefer skipping over passing an invented ratio such as 1 or m_AllPart, because with no earned parts there is no meaningful share to show.

Outside this class little should notice. NoviceTipsScence_pre calls F_NoviceError() on the box and the lobby test sends OnClick by name; neither name nor signature changes. What does change for others is that the tips object no longer hears OnClickCollectNot for a failure without a novice click, and no repeated OnClickCollectOK. Probably nothing relies on those extra calls, but the novice flow should be checked once by hand with that in mind. The header comment and the flag's summary both need rewording, since the first promises that either reply restores the button.

A test should pin the empty and the non-empty failure separately: with no earned parts GetBonus stays disabled, and with 2 parts it is enabled and the amount is shown. It should also send two CollectOk events after one novice click and expect a single OnClickCollectOK, send a CollectNotOk without a click and expect no call to the tips, and send a paying CollectOk with zero earned parts and expect the display to be refreshed without an exception.

@@ -4,8 +4,8 @@
  * parts, gold, a countdown text and a progress fraction, which ShowDayImg puts on screen. A click
  * hides the button, sets m_notBtn and asks the level DB to collect. While m_notBtn is set, neither
  * the per-second refresh nor the shake animation touches the button. CollectOk or CollectNotOk
- * clears m_notBtn and restores the button. Novice tips are advanced along the way while the novice
- * setting is 0.
+ * clears m_notBtn and shows the button again only if there are parts to collect. Novice tips are
+ * advanced along the way while the novice setting is 0.
  */
 using System;
 using UnityEngine;
@@ -28,8 +28,8 @@
 
     public NoviceTipsScence_pre NoviceTipsScr;
     /// <summary>
-    /// Set when a click opens the novice collect tip, so that a later CollectOk closes that tip
-    /// only if this box opened it.
+    /// Set when a click opens the novice collect tip and cleared by the next collect reply, so that
+    /// a CollectOk or CollectNotOk with no such click behind it leaves the tips alone.
     /// </summary>
     private bool m_ifNoviceTipsScr;
 
@@ -117,7 +117,7 @@
     {
         if (EventId == EM_GAMEEVENT.CollectOk)
         {
-            if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips == 0 && m_ifNoviceTipsScr)
+            if (TakeNoviceClick())
             { 
                 NoviceTipsScr.OnClickCollectOK();
             }
@@ -128,8 +128,11 @@
                 GetCollectPayAudio();
                 // m_GetPart and m_AllPart still hold the values from before this collect, because
                 // ShowDayImg recomputes them only below. Integer division: 5 parts of which 2 were
-                // earned gives 2.
-                BonusAnim.F_PlayBonus(m_AllPart / m_GetPart);
+                // earned gives 2. With no part earned there is no ratio to play.
+                if (m_GetPart > 0)
+                {
+                    BonusAnim.F_PlayBonus(m_AllPart / m_GetPart);
+                }
             }
 
             ShowDayImg();
@@ -145,23 +148,16 @@
         }
         else if (EventId == EM_GAMEEVENT.CollectNotOk)
         {
-            if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips == 0)
+            if (TakeNoviceClick())
             {
                 NoviceTipsScr.OnClickCollectNot();
             }
             m_notBtn = false;
 
-            CollectBtnShank.enabled = true;
-            NorTweenBonus.enabled = true;
-            ShankTweenBonus.enabled = true;
-
-            GetBonus.enabled = true;
-            CollectBtnNot.enabled = false;
-            CollectBtnBG.enabled = true;
-            CollectNum.enabled = true;
             // Restores the amount from the last refresh, because the request failed and the gold
-            // is still waiting.
-            CollectNum.text = string.Format("{0} {1}", m_ControlMgr.m_DBMgr.F_GetStrById(10024), m_CanGetGold.ToString("n0"));
+            // is still waiting. With no part earned the button stays hidden.
+            RefreshCollectBtn();
+            ShowCanCollectAnim();
         }
     }
 
@@ -198,24 +194,9 @@
 
     private void ShowDayImg()
     {
-        // Must run first, because the branch below and the slider both use the values it sets.
+        // Must run first, because the button and the slider both use the values it sets.
         CheckCanGetInfo();
-        if (m_GetPart == 0)
-        {
-            GetBonus.enabled = false;
-            CollectBtnNot.enabled = true;
-            CollectBtnBG.enabled = false;
-            CollectNum.enabled = false;
-            CollectNum.text = m_ControlMgr.m_DBMgr.F_GetStrById(10024);
-        }
-        else
-        {
-            GetBonus.enabled = true;
-            CollectBtnNot.enabled = false;
-            CollectBtnBG.enabled = true;
-            CollectNum.enabled = true;
-            CollectNum.text = string.Format("{0} {1}", m_ControlMgr.m_DBMgr.F_GetStrById(10024), m_CanGetGold.ToString("n0"));
-        }
+        RefreshCollectBtn();
         
         TimeDown.sliderValue = m_TimeSlider;
     }
@@ -275,6 +256,40 @@
         m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(GetCollectAudioClip, false);
     }
 
+    /// <summary>
+    /// Tells whether a collect reply answers a click that opened the novice tip. The click is used
+    /// up, so the next reply does not count it again.
+    /// </summary>
+    private bool TakeNoviceClick()
+    {
+        bool opened = m_ifNoviceTipsScr;
+        m_ifNoviceTipsScr = false;
+        return opened && m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips == 0;
+    }
+
+    /// <summary>
+    /// Shows the button with the amount from the last refresh, or hides it when no part is earned.
+    /// </summary>
+    private void RefreshCollectBtn()
+    {
+        if (m_GetPart == 0)
+        {
+            GetBonus.enabled = false;
+            CollectBtnNot.enabled = true;
+            CollectBtnBG.enabled = false;
+            CollectNum.enabled = false;
+            CollectNum.text = m_ControlMgr.m_DBMgr.F_GetStrById(10024);
+        }
+        else
+        {
+            GetBonus.enabled = true;
+            CollectBtnNot.enabled = false;
+            CollectBtnBG.enabled = true;
+            CollectNum.enabled = true;
+            CollectNum.text = string.Format("{0} {1}", m_ControlMgr.m_DBMgr.F_GetStrById(10024), m_CanGetGold.ToString("n0"));
+        }
+    }
+
     private void ShowCanCollectAnim()
     {
         if (m_GetPart > 0)
